When the valid-hits range in the group defaults dialog does not parse, moving out of the box opens a modal message. It interrupts users who are only going to another control, and it quotes the whole text without saying which entry is wrong.

Mark the box itself instead, and clear the mark once the text is corrected. A bad stored range should be marked on opening. A blank box, which saving fills in as 1, should not be marked. Save should still refuse a bad range with a message, but name the entry at fault and select it.

The leave handler for the range box calls Int32Range.TryParse on the text and, when the result is null, logs a warning and opens a MessageBox. The comment there says that leaving only warns and does not stop focus moving. So the message is advisory, yet it is delivered in the most intrusive way available: a modal window that has to be dismissed before anything else can happen.

That hurts most when the user leaves the box in order to press a button. The save path has its own warning and its own MessageBox with the same wording, so one mistake can be announced twice. A modal window opening during the focus change probably also disturbs the click that caused it. Someone who is abandoning the dialog with the mouse gets lectured about a range they no longer care about.

The second weakness is what the message says. Both places quote the entire text and give two example ranges. For a single entry that is enough. For a comma-separated list, the user has to compare the whole string with the examples to find the slip, and after a refused save the focus call returns them to the box without pointing at anything.

I want the advisory case to be shown in place, and WinForms already has ErrorProvider for this. It puts an icon beside the control with the explanation as a tooltip, needs no new control in the layout and never takes focus. I turn blinking off, because a steady mark is sufficient. Setting Cancel in a Validating handler would be the other obvious route, but it would hold focus in the box, and the existing comment makes clear that leaving is meant to be allowed.

The save path is different, since there the user has asked for something and is being turned down. I keep the MessageBox for that, so a refusal cannot be missed, and I set the mark as well. Setting it there matters because saving from the keyboard may not move focus out of the box first, in which case the leave handler would never have run.

Timing needs some care. Marking on every keystroke would complain about "3-" while the user is on the way to "3-4". So the mark first appears on leaving the box, on a refused save or on loading. The text-changed handler acts only when a mark is already present: it re-evaluates the text, which either clears the mark or brings its explanation up to date. Once the mark is cleared, further typing is left alone until the next check.

To name the culprit, I split the rejected text at commas and try each entry alone with the same TryParse, keeping the start position as I go. I do not write a second grammar for ranges, because the two could then disagree about what is valid. The split is only used after the whole text has been rejected, so it never decides acceptance. If every entry parses alone and the list still fails, the helper returns the whole text, and the message falls back to the wording used today.

Take "0-2,5-,7", assuming the parser rejects "5-". At present, leaving the box opens a window saying that '0-2,5-,7' is not a valid range. With the new behaviour no window opens, and the tooltip reads "'5-' in '0-2,5-,7' is not a valid range. Example ranges include '0-2' or '0,1,3-4'". If the user saves anyway, the same sentence appears in the message box, and afterwards two characters are selected from position 4, ready to be overtyped.

Now take "0,,3", where the parser probably rejects the gap. Today's message again only quotes the full string. The first entry has length 1, so the second starts at position 2 with length 0, and quoting it would produce an unhelpful pair of empty quotes. I give that case its own wording, "'0,,3' has an empty entry.", followed by the same examples. The selection is then simply the caret sitting between the two commas. For a lone "3-" the sentence is exactly the present one.

A blank box needs separate treatment. Saving turns it into 1, so it is a legitimate thing to leave behind, whereas the present leave handler passes it straight to the parser, which probably rejects it. The marking check therefore accepts blank text before parsing, and as a consequence leaving a blank box no longer logs a warning either. The save path still relies on the parser's verdict alone, so this leniency cannot let an unparsed range through.

Loading also has to run the check, right after the stored range is put into the box. That flags a bad stored value straight away, and it clears any mark left from earlier text if the controls are loaded again. As for lifetime, the provider is a component that I create outside the designer, so I dispose of it from the form's Disposed event. The dialog is opened from the zone definition form inside a using block, which means that event follows every use, and neither the constructor nor the show method needs a different signature.

Tests should pin down the entry finder and the wording: a bad entry in first, middle and last position, an empty entry, a trailing comma, and a single bad entry keeping today's sentence. On the form itself, I would check that leaving with bad text sets the mark without a window, that correcting the text clears it, that a blank box stays unmarked, and that a refused save leaves the dialog open with the right characters selected. It also has to be checked by eye that there is room for the icon to the right of the box.

@@ -1,8 +1,8 @@
 /*
  * Edits a KFI configuration's default group name, valid-hits range and group creation mode, then
  * saves the app settings. ShowGroupDefaultsDialog stores the configuration and loads it into the
- * controls before showing the dialog. Save checks the range text, writes the three values back and
- * persists them.
+ * controls before showing the dialog. A range that does not parse is marked beside its box. Save
+ * refuses such a range; otherwise it writes the three values back and persists them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,9 +26,18 @@
     /// </summary>
     private KfiConfiguration _kfi = default!;
 
+    /// <summary>
+    /// Marks the range box while its text is known not to parse.
+    /// </summary>
+    private readonly ErrorProvider _validHitsErrors;
+
     public KfiGroupDefaults_Form(PriraTor.Core.Common.AppContext app_context, ILogger logger) : base(app_context, logger)
     {
         InitializeComponent();
+
+        _validHitsErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        ValidHits_Textbox.TextChanged += ValidHits_Textbox_TextChanged;
+        Disposed += (_, _) => _validHitsErrors.Dispose();
     }
 
 
@@ -58,11 +67,14 @@
         else
         {
             _logger.LogWarning("'" + ValidHits_Textbox.Text + "' is not a valid range. ");
-            MessageBox.Show("'" + ValidHits_Textbox.Text + "' is not a valid range. Example ranges include '0-2' or '0,1,3-4'");
+            RefreshValidHitsError();
+            MessageBox.Show(DescribeInvalidRange(ValidHits_Textbox.Text));
 
-            // The dialog stays open with nothing saved, and focus returns to the range box for
-            // correction.
+            // The dialog stays open with nothing saved, and focus returns to the range box with the
+            // entry at fault selected for correction.
+            var (start, length) = FindInvalidEntry(ValidHits_Textbox.Text);
             ValidHits_Textbox.Focus();
+            ValidHits_Textbox.Select(start, length);
         }
     }
 
@@ -84,6 +96,9 @@
         Name_Textbox.Text       = _kfi.OmrGroupDefaultName;
         ValidHits_Textbox.Text  = _kfi.OmrGroupValidHits;
 
+        // Marks a bad stored range straight away and clears any mark left from earlier text.
+        RefreshValidHitsError();
+
         // Both buttons share one panel, so checking Silent next unchecks Advanced; any mode other
         // than 1 leaves Advanced selected.
         Advanced_RadioButton.Checked    = true;
@@ -104,14 +119,66 @@
         }
     }
 
+    private void ValidHits_Textbox_TextChanged(object? sender, EventArgs e)
+    {
+        // Only an existing mark is updated, so a half-typed range is not flagged.
+        if (_validHitsErrors.GetError(ValidHits_Textbox).Length > 0)
+        {
+            RefreshValidHitsError();
+        }
+    }
+
+    /// <summary>
+    /// Set or clear the mark beside the range box. Returns true if the box is now marked.
+    /// </summary>
+    private bool RefreshValidHitsError()
+    {
+        var text = ValidHits_Textbox.Text;
+
+        // A blank box is fine here because saving fills it in as "1".
+        var isInvalid = !string.IsNullOrWhiteSpace(text) && PriraTor.Collections.Int32Range.TryParse(text) is null;
+
+        _validHitsErrors.SetError(ValidHits_Textbox, isInvalid ? DescribeInvalidRange(text) : "");
+        return isInvalid;
+    }
+
+    private static string DescribeInvalidRange(string text)
+    {
+        var (start, length) = FindInvalidEntry(text);
+        var entry   = text.Substring(start, length);
+        var subject = length == text.Length ? "'" + text + "'" : "'" + entry + "' in '" + text + "'";
+        var problem = string.IsNullOrWhiteSpace(entry)
+            ? "'" + text + "' has an empty entry. "
+            : subject + " is not a valid range. ";
+
+        return problem + "Example ranges include '0-2' or '0,1,3-4'";
+    }
+
+    /// <summary>
+    /// Locate the first comma-separated entry of a rejected range that does not parse by itself, or
+    /// the whole text if each entry parses alone.
+    /// </summary>
+    private static (int Start, int Length) FindInvalidEntry(string text)
+    {
+        var start = 0;
+        foreach (var entry in text.Split(','))
+        {
+            if (PriraTor.Collections.Int32Range.TryParse(entry) is null)
+            {
+                return (start, entry.Length);
+            }
+            start += entry.Length + 1;
+        }
+        return (0, text.Length);
+    }
+
     private void ValidHits_Textbox_Leave(object sender, EventArgs e)
     {
-        // Leaving the box only warns and does not stop focus moving; Save_Button_Click checks the
-        // range again.
-        if (PriraTor.Collections.Int32Range.TryParse(ValidHits_Textbox.Text) is null)
+        // Leaving the box only marks and logs a bad range and does not stop focus moving;
+        // Save_Button_Click checks the range again.
+        if (RefreshValidHitsError())
         {
             _logger.LogWarning("'" + ValidHits_Textbox.Text + "' is not a valid range. ");
-            MessageBox.Show("'" + ValidHits_Textbox.Text + "' is not a valid range. Example ranges include '0-2' or '0,1,3-4'");
         }
     }
 }
